The Modbus section of the shared constants covers the happy path only. It gives header sizes, where the byte count sits and the read/write function codes. It has nothing for exception responses: no flag bit, no exception codes, no exception frame sizes, no text to show the user. Other basics are also missing, such as the TCP unit identifier, the field indexes, the RTU write response size and the size of a read response for a given byte count. Communication code that needs these ends up with bare literals. A refused request also looks like ordinary data. The Modbus layout should be complete for TCP, RTU and ASCII, including exception responses and user-facing texts for them.

The class is a flat bag of compile-time constants. Its Modbus part gives the three 2-byte MBAP fields for TCP. It gives a 2-byte RTU header and a 5-character ASCII header. The byte-count field sits at index 2 (one byte) in RTU and at index 5 (two hex characters) in ASCII. There is a literal 17 for an ASCII write response, LRC_SIZE and CRC_SIZE of 2, ETX_LENGTH of 2, and the function codes "03", "06" and "10" as ASCII text. Anything that parses a frame has to build the rest itself: where data starts, how long a read response is, and what the function code looks like numerically.

The real gap is exception responses. When a Modbus device refuses a request, it echoes the function code with the high bit set and puts a one-byte exception code where the byte count would normally be. The file has no constant for that bit, no exception codes and no exception frame lengths. A parser that only knows MODBUS_RTU_DATA_COUNT_INDEX will probably read the exception code as a byte count.

Take a device at address 1 refusing a function-03 read with "illegal data address". The RTU reply is 01 83 02 followed by two CRC bytes, five bytes in all. With only the present constants, byte 2 reads as "2 data bytes follow", and the frame looks short by two bytes. The new constants let the reader check the function byte against a flag of 0x80 first. The same index, now exposed as MODBUS_RTU_EXCEPTION_CODE_INDEX, then yields exception code 2, which maps to ILLEGAL_DATA_ADDRESS.

I keep the solution in the file's own form: constants, plus one enum with explicit values like UP_DOWN. The header comment says the class has no methods, state or order of calls, and I want that to stay true. So there are no helper methods to classify a frame. Callers combine the flag, indexes and sizes themselves. The header comment does become false in two places once this lands. It counts "two small enums", and there will be three. It describes the Modbus part only as "frame sizes and offsets", and there will also be function codes, exception codes and a character constant. I rewrite that paragraph to match.

Derived values are written as expressions over existing constants rather than fresh literals wherever the relation is fixed. That way the arithmetic documents itself.
- MODBUS_TCP_FRAME_HEADER_SIZE is the three existing TCP sizes plus a new one-byte unit identifier, which gives 7. The function code therefore sits at index 7, and an exception code at index 8.
- The length field starts at index 4, after the transaction and protocol identifiers.
- RTU data starts at the byte-count index plus its length, which is 3. ASCII data starts at 5 + 2, which is 7.
- The RTU write response is header 2, plus 4 bytes of register address and value, plus the CRC, which is 8.

C# allows a const to reference constants declared later in the same class. So using CRC_SIZE, LRC_SIZE and ETX_LENGTH above their declarations is fine.

I deliberately do not touch MODBUS_ASCII_WRITE_RESPONCE_FRAME_SIZE. It stays the literal 17, and its comment already explains the breakdown. The existing check that it equals MODBUS_ASCII_FRAME_HEAER_SIZE + 8 + LRC_SIZE + ETX_LENGTH still compiles and still passes, because none of those four values changes. Rewriting the literal as an expression would be harmless, but it adds nothing this task needs.

A read response has no fixed size, so I express it as an overhead plus the payload.
- In RTU the overhead is header, count byte and CRC, which is 5 bytes.
- In ASCII it is the 5-character header, the 2-character count, the LRC and the line end, which is 11 characters.
- Each data byte takes MODBUS_ASCII_CHARS_PER_BYTE characters, which is 2.

For a two-register function-03 read the byte count is 4. The RTU frame is then 5 + 4 = 9 bytes, and the ASCII frame is 11 + 4 × 2 = 19 characters. Today a caller would have to rebuild those numbers from header, count and checksum sizes scattered through the block.

One edge case deserves a comment in the code. The RTU exception frame, 2 + 1 + 2 = 5 bytes, has exactly the length of a read response with a zero byte count. The ASCII exception frame and the empty ASCII read response are both 11 characters. Frame length alone cannot separate a refusal from an empty answer, and the function byte has to be tested against MODBUS_EXCEPTION_FLAG. I say so in the doc comment next to the sizes so nobody tries to shortcut on length. The TCP exception frame is the 7-byte header plus function and code, which is 9.

For ASCII frames the function codes are already text. So I add the exception forms as text too: "83", "86" and "90". Function 16 is 0x10, and 0x10 | 0x80 is 0x90, so "90" is right even though the plain code reads "10". I also add the numeric function codes 0x03, 0x06 and 0x10 for RTU and TCP, where the byte is compared directly. They are ints, because every other numeric constant here is an int and a byte const would buy nothing. MODBUS_ASCII_START_CHAR as a char and MODBUS_ASCII_ETX as "\r\n" sit beside ETX_LENGTH. The comment there already says the two line-end characters are CR LF, and now the characters themselves exist as values.

The exception enum uses explicit values so that a received byte casts straight to a member. The members are 1 to 6, 8, 10 and 11. Codes 7 and 9 get no member, so a cast of those yields an unnamed value. That is why there is a separate "unknown" text for display.

The user-facing side follows the existing MSG_ pattern. MSG_MODBUS_EXCEPTION is a composite format string with three placeholders, documented with an example the same way MSG_SAVE_TIME_INFO1 is. string.Format(MSG_MODBUS_EXCEPTION, 1, "03", STR_MODBUS_EXCEPTION_ILLEGAL_ADDRESS) gives "Device 1 refused function 03: ILLEGAL DATA ADDRESS". The nine STR_MODBUS_EXCEPTION_ texts plus the unknown one are upper case, like the other display labels.

Nothing existing is renamed or revalued. BAD_RX_STATE, ERROR_CHECKSUM, the COMMAND enum and every message code keep their text and numbers. Since these are consts, callers only see the new names after they rebuild, which is already the rule stated in the header comment. No stored format or wire behaviour changes, because these constants only describe what the protocol already does.

A test should pin down the following.
- TCP: the header size is 7, the function index 7, the exception code index 8 and the exception frame 9.
- RTU: data index 3, write response 8, read overhead 5 and exception frame 5.
- ASCII: data index 7, read overhead 11 and exception frame 11.
- Each ASCII exception function string equals the matching numeric code OR-ed with MODBUS_EXCEPTION_FLAG and formatted as two upper-case hex digits.
- The enum values match the protocol codes, with 0x0A and 0x0B for the gateway members.
- The message format produces the sentence shown above.
- The two-register example lengths, 9 bytes and 19 characters, follow from the overhead constants.

@@ -1,7 +1,8 @@
 /*
- * Holds compile-time string and integer constants, plus two small enums, for a recorder program:
- * status and display texts, option labels, user messages, numeric message codes, and Modbus frame
- * sizes and offsets. It has no methods, state or order of calls. Other code reads each value by
+ * Holds compile-time string, character and integer constants, plus three small enums, for a
+ * recorder program: status and display texts, option labels, user messages, numeric message
+ * codes, and the Modbus frame layout (sizes, field offsets, function codes and exception codes)
+ * for the TCP, RTU and ASCII modes. It has no methods, state or order of calls. Other code reads each value by
  * type name. C# const values are copied into the calling assembly when it compiles, so changing
  * one here needs a rebuild of every assembly that uses it.
  */
@@ -199,6 +200,30 @@
         public const string MSG_VALUE_EMPTY2 = " is empty!!";
 
         /// <summary>
+        /// Shown when a device answers with a Modbus exception response instead of data. It is a
+        /// composite format string: {0} is the device address, {1} the function code that was
+        /// refused and {2} one of the STR_MODBUS_EXCEPTION_ texts below. For example,
+        /// string.Format(MSG_MODBUS_EXCEPTION, 1, "03", STR_MODBUS_EXCEPTION_ILLEGAL_ADDRESS)
+        /// yields "Device 1 refused function 03: ILLEGAL DATA ADDRESS".
+        /// </summary>
+        public const string MSG_MODBUS_EXCEPTION = "Device {0} refused function {1}: {2}";
+
+        /// <summary>
+        /// Display texts for the members of MODBUS_EXCEPTION, in the same order.
+        /// STR_MODBUS_EXCEPTION_UNKNOWN covers any code the enum does not name.
+        /// </summary>
+        public const string STR_MODBUS_EXCEPTION_ILLEGAL_FUNCTION   = "ILLEGAL FUNCTION";
+        public const string STR_MODBUS_EXCEPTION_ILLEGAL_ADDRESS    = "ILLEGAL DATA ADDRESS";
+        public const string STR_MODBUS_EXCEPTION_ILLEGAL_VALUE      = "ILLEGAL DATA VALUE";
+        public const string STR_MODBUS_EXCEPTION_DEVICE_FAILURE     = "DEVICE FAILURE";
+        public const string STR_MODBUS_EXCEPTION_ACKNOWLEDGE        = "ACKNOWLEDGE";
+        public const string STR_MODBUS_EXCEPTION_DEVICE_BUSY        = "DEVICE BUSY";
+        public const string STR_MODBUS_EXCEPTION_MEMORY_PARITY      = "MEMORY PARITY ERROR";
+        public const string STR_MODBUS_EXCEPTION_GATEWAY_PATH       = "GATEWAY PATH UNAVAILABLE";
+        public const string STR_MODBUS_EXCEPTION_GATEWAY_TARGET     = "GATEWAY TARGET NO RESPONSE";
+        public const string STR_MODBUS_EXCEPTION_UNKNOWN            = "UNKNOWN EXCEPTION";
+
+        /// <summary>
         /// The members have explicit values, so UP casts to 0 and DOWN casts to 1.
         /// </summary>
         public enum UP_DOWN
@@ -222,6 +247,25 @@
             READ,
             WRITE_PARAMETER,
             NOTHING
+        }
+
+        /// <summary>
+        /// Modbus exception codes a device may return in place of data. The values are explicit
+        /// and follow the protocol, so a received exception code casts straight to a member.
+        /// Codes 7 and 9 have no member; show STR_MODBUS_EXCEPTION_UNKNOWN for them and for any
+        /// other unnamed value.
+        /// </summary>
+        public enum MODBUS_EXCEPTION
+        {
+            ILLEGAL_FUNCTION            = 0x01,
+            ILLEGAL_DATA_ADDRESS        = 0x02,
+            ILLEGAL_DATA_VALUE          = 0x03,
+            DEVICE_FAILURE              = 0x04,
+            ACKNOWLEDGE                 = 0x05,
+            DEVICE_BUSY                 = 0x06,
+            MEMORY_PARITY_ERROR         = 0x08,
+            GATEWAY_PATH_UNAVAILABLE    = 0x0A,
+            GATEWAY_TARGET_NO_RESPONSE  = 0x0B,
         }
 
 
@@ -278,14 +322,41 @@
         public const int MODBUS_TCP_FRAME_LENGTH_SIZE = 2;
 
         /// <summary>
+        /// The one-byte unit identifier closes the MBAP header, so the whole header is 7 bytes.
+        /// The length field starts at index 4, the function code sits at index 7 and, in an
+        /// exception response, the exception code at index 8.
+        /// </summary>
+        public const int MODBUS_TCP_FRAME_UNIT_ID_SIZE = 1;
+        public const int MODBUS_TCP_FRAME_HEADER_SIZE = MODBUS_TCP_FRAME_TID_SIZE + MODBUS_TCP_FRAME_PID_SIZE + MODBUS_TCP_FRAME_LENGTH_SIZE + MODBUS_TCP_FRAME_UNIT_ID_SIZE;
+        public const int MODBUS_TCP_LENGTH_INDEX = MODBUS_TCP_FRAME_TID_SIZE + MODBUS_TCP_FRAME_PID_SIZE;
+        public const int MODBUS_TCP_FUNCTION_INDEX = MODBUS_TCP_FRAME_HEADER_SIZE;
+        public const int MODBUS_TCP_EXCEPTION_CODE_INDEX = MODBUS_TCP_FUNCTION_INDEX + 1;
+
+        /// <summary>
         /// RTU Modbus Frame Info.
         /// </summary>
         public const int MODBUS_RTU_FRAME_HEAER_SIZE = 2;
 
         /// <summary>
+        /// The header is the slave address at index 0 and the function code at index 1.
+        /// </summary>
+        public const int MODBUS_RTU_ADDRESS_INDEX = 0;
+        public const int MODBUS_RTU_FUNCTION_INDEX = 1;
+
+        /// <summary>
         /// ASCII Modbus Frame Info
         /// </summary>
         public const int MODBUS_ASCII_FRAME_HEAER_SIZE = 5;
+
+        /// <summary>
+        /// The header is the ':' start character at index 0, the address as two hex characters
+        /// from index 1 and the function code as two hex characters from index 3.
+        /// </summary>
+        public const int MODBUS_ASCII_START_INDEX = 0;
+        public const int MODBUS_ASCII_ADDRESS_INDEX = 1;
+        public const int MODBUS_ASCII_ADDRESS_LENGTH = 2;
+        public const int MODBUS_ASCII_FUNCTION_INDEX = 3;
+        public const int MODBUS_ASCII_FUNCTION_LENGTH = 2;
 
         /// <summary>
         /// In an RTU frame the slave address and function code take one byte each, so the
@@ -302,12 +373,53 @@
         public const int MODBUS_ASCII_DATA_COUNT_LENGTH = 2;
 
         /// <summary>
+        /// Register data follows right after the byte count: at index 3 in RTU and index 7 in
+        /// ASCII, where each data byte is written as MODBUS_ASCII_CHARS_PER_BYTE hex characters.
+        /// </summary>
+        public const int MODBUS_RTU_DATA_INDEX = MODBUS_RTU_DATA_COUNT_INDEX + MODBUS_RTU_DATA_COUNT_LENGTH;
+        public const int MODBUS_ASCII_DATA_INDEX = MODBUS_ASCII_DATA_COUNT_INDEX + MODBUS_ASCII_DATA_COUNT_LENGTH;
+        public const int MODBUS_ASCII_CHARS_PER_BYTE = 2;
+
+        /// <summary>
+        /// In an exception response the exception code takes the place of the byte count: one
+        /// byte at index 2 in RTU, two hex characters at index 5 in ASCII. Check the function
+        /// code against MODBUS_EXCEPTION_FLAG before reading that position as a count.
+        /// </summary>
+        public const int MODBUS_RTU_EXCEPTION_CODE_INDEX = MODBUS_RTU_DATA_COUNT_INDEX;
+        public const int MODBUS_RTU_EXCEPTION_CODE_LENGTH = 1;
+        public const int MODBUS_ASCII_EXCEPTION_CODE_INDEX = MODBUS_ASCII_DATA_COUNT_INDEX;
+        public const int MODBUS_ASCII_EXCEPTION_CODE_LENGTH = 2;
+
+        /// <summary>
         /// An ASCII write response totals 17 characters: 1 for ':', 2 for address, 2 for function,
         /// 4 for register address, 4 for value or quantity, 2 for LRC and 2 for the line end.
         /// </summary>
         public const int MODBUS_ASCII_WRITE_RESPONCE_FRAME_SIZE = 17;
 
         /// <summary>
+        /// An RTU write response totals 8 bytes: 2 for the header, 2 for register address,
+        /// 2 for value or quantity and 2 for CRC.
+        /// </summary>
+        public const int MODBUS_RTU_WRITE_RESPONCE_FRAME_SIZE = MODBUS_RTU_FRAME_HEAER_SIZE + 4 + CRC_SIZE;
+
+        /// <summary>
+        /// A read response is this overhead plus its data: 5 bytes plus the byte count in RTU,
+        /// 11 characters plus twice the byte count in ASCII. Two registers (byte count 4) give
+        /// 9 bytes in RTU and 19 characters in ASCII.
+        /// </summary>
+        public const int MODBUS_RTU_READ_RESPONCE_OVERHEAD = MODBUS_RTU_FRAME_HEAER_SIZE + MODBUS_RTU_DATA_COUNT_LENGTH + CRC_SIZE;
+        public const int MODBUS_ASCII_READ_RESPONCE_OVERHEAD = MODBUS_ASCII_FRAME_HEAER_SIZE + MODBUS_ASCII_DATA_COUNT_LENGTH + LRC_SIZE + ETX_LENGTH;
+
+        /// <summary>
+        /// Exception responses are 5 bytes in RTU, 11 characters in ASCII and 9 bytes in TCP.
+        /// The RTU and ASCII sizes equal those of a read response with a byte count of 0, so
+        /// length alone cannot tell a refusal from an empty answer.
+        /// </summary>
+        public const int MODBUS_RTU_EXCEPTION_FRAME_SIZE = MODBUS_RTU_FRAME_HEAER_SIZE + MODBUS_RTU_EXCEPTION_CODE_LENGTH + CRC_SIZE;
+        public const int MODBUS_ASCII_EXCEPTION_FRAME_SIZE = MODBUS_ASCII_FRAME_HEAER_SIZE + MODBUS_ASCII_EXCEPTION_CODE_LENGTH + LRC_SIZE + ETX_LENGTH;
+        public const int MODBUS_TCP_EXCEPTION_FRAME_SIZE = MODBUS_TCP_FRAME_HEADER_SIZE + 2;
+
+        /// <summary>
         /// The LRC counts two hex characters in ASCII mode. The CRC counts two bytes in RTU mode.
         /// </summary>
         public const int LRC_SIZE = 2;
@@ -317,6 +429,12 @@
         /// feed pair.
         /// </summary>
         public const int ETX_LENGTH = 2;
+
+        /// <summary>
+        /// The characters themselves: every ASCII frame starts with ':' and ends with CR LF.
+        /// </summary>
+        public const char MODBUS_ASCII_START_CHAR = ':';
+        public const string MODBUS_ASCII_ETX = "\r\n";
 
         public const int NOT_USED = -1;
         public const int NOT_USED_AS_P = 1;
@@ -329,6 +447,27 @@
         public const string MODBUS_FUNC_CODE_06 = "06";
         public const string MODBUS_FUNC_CODE_16 = "10";
 
+        /// <summary>
+        /// The same function codes as numbers, for RTU and TCP frames where the function code is
+        /// a single byte.
+        /// </summary>
+        public const int MODBUS_FUNC_03 = 0x03;
+        public const int MODBUS_FUNC_06 = 0x06;
+        public const int MODBUS_FUNC_16 = 0x10;
+
+        /// <summary>
+        /// A device marks an exception response by setting this bit in the echoed function code.
+        /// </summary>
+        public const int MODBUS_EXCEPTION_FLAG = 0x80;
+
+        /// <summary>
+        /// Exception function codes as they appear in ASCII frames: each is the plain code with
+        /// MODBUS_EXCEPTION_FLAG set, so function 16 ("10") comes back as "90".
+        /// </summary>
+        public const string MODBUS_FUNC_CODE_03_EXCEPTION = "83";
+        public const string MODBUS_FUNC_CODE_06_EXCEPTION = "86";
+        public const string MODBUS_FUNC_CODE_16_EXCEPTION = "90";
+
         public const int CONNECTIONS_NUMBER = 32;
 
         public const int FONT_HIGHT = 9;
